Entity ids are only unique within the layout being loaded. Loading into a world that already holds entities can give two of them the same id. It can also set the id counter backwards, or below zero when a record carries a negative id, so used ids are issued again. An id passed in by a caller can be issued later too.

Ids should stay unique for the life of the world: a clashing record gets a fresh id, and raided resources still reach the building their layout meant. Loading an ordinary layout into a fresh world must give the same ids as now.

The id rules are spread over three places that do not know about each other. GenerateId and GenerateWeakId each step a counter, Create accepts any non-zero id without telling either counter, and PopulateFromLayoutTO works out its own maximum and overwrites the positive counter at the end. Each is fine for one layout loaded into an empty world. Together they do not keep ids unique.

The first gap is the last statement of the load, nextUniqueIndex = (int)max + 1. It is an assignment, not a raise. If ids up to 10 have been issued and a layout with a highest id of 7 arrives, the counter drops from 11 to 8, and the next callers of GenerateId receive 8, 9 and 10 a second time.

The second gap is the duplicate check. The layoutIds set starts empty on every load, so it only compares records with each other. Take a world that already holds entities 1 to 10 and a layout with ids 3, 7, 3. Today the first 3 and the 7 are kept, the second 3 becomes 8, and the counter ends at 9. All three new entities now share an id with something that was there before, and only one of the clashes is logged.

The third gap is signedness. Records store a uint while entities carry an int, and the load casts between them. A weak id of -1000 held in a record reads as 4294966296. That value wins the maximum, the cast turns it back into -1000, and the positive counter ends at -999. GenerateId would then count up through negative numbers to 0, which Create treats as no id at all. Whether such records are written depends on how an entity saves itself, which I still have to check, but the load accepts them and should cope.

I want one rule that everything goes through: when an id becomes known, the counter on its side moves past it, and no counter ever moves back towards zero. ReserveId does that. An id at or above nextUniqueIndex pushes the positive counter to one above it, an id at or below nextWeakIndex pushes the weak counter to one below it, and anything else is already behind a counter and changes nothing.

Create calls ReserveId for each explicit id. For an id that came from GenerateId this does nothing, because the counter has already stepped beyond it. For one chosen by the caller, say 50 while the counter stands at 12, the next generated id becomes 51, where today the counter would reach 50 on its own and repeat it. Create still uses exactly the id it is given. Rewriting a caller's id there would be wrong, since the caller probably keeps it to find the entity again.

For layouts I settle all ids before the first entity is built, in AssignLayoutIds. It reserves every recorded id, collects the ids of the entities in the world, and then walks the records in order. A record keeps its id if nobody holds it, and otherwise takes one from GenerateId. In the example above the three records become 11, 12 and 13 and the counter ends at 14. Because the counter is raised first, anything that asks for an id while an entity is being set up also gets one that no later record holds.

A smaller fix would be to keep the loop and wrap the final assignment in a Math.Max. That stops the rewind but leaves the clashes with existing entities and the window during the load, when the counter has not yet moved. The opposite extreme is a permanent set of every id ever used. That grows for as long as the world lives, and it would raise the question of whether an entity may be recreated under its old id. Two counters plus a set that lasts for one load are enough.

Renumbering has a consequence I must not miss. ApplyRaidableResources looks buildings up by the id in the raid data, and the world applies that data through the factory as well as the layout. Those ids presumably refer to the layout as it was saved. If building 7 has become 12, the present search for 7 would find the older entity 7 and put the resources on it. So I keep a map from recorded id to assigned id for the latest layout and translate before searching. An id the layout never had passes through unchanged, and the error for a missing building still prints the id from the raid data.

The map keeps the first record for each id, and that matters in both kinds of clash. With 3, 7, 3 in a fresh world the first record keeps 3, so raid data for 3 must still reach it and not the one renumbered to 8. When the world already holds 3, the first record becomes 11 and the second 13, and the entry must stay at 11. Clearing the map at the start of each load stops an older layout's numbers from being applied to a newer one.

The ordinary case has to come out exactly as before. In a fresh world 3, 7, 3 still gives 3, 7 and 8, with 9 next. The present maximum starts at 1, so even an empty layout leaves the counter at 2, and I reserve id 1 explicitly to preserve that. A building that is skipped for lack of a template still has its id set aside, because reservation happens before templates are consulted. A single record with id 0 still reaches Create as 0 and gets a weak id, and a second one is still treated as a duplicate. The fresh id is still written back to the record, because the entity then reads its state from that record.

For the negative case, suppose a layout holds 12 and 4294966296 and an entity in the world already has -1000. Today both end up with -1000 and the positive counter is -999. With the new rule 12 is kept, the other record becomes 13, and the next id is 14. If nothing holds -1000, the record keeps it and the weak counter moves to -1001 or stays lower, so it is not issued again. I give clashing weak records a positive id and not a weak one, which keeps a single source for replacements.

Some limits remain. The check against the world covers entities that have been added to it, so one that was created but not placed can still share an id with a layout record, though its id can no longer be generated again. An id of int.MaxValue still wraps the positive counter, as the present cast and addition also do. Neither seems worth more machinery here.

Tests should pin the fresh load of 3, 7, 3 and the counter after it, the same layout loaded into a world holding 1 to 10, and an empty layout leaving 2 as the next id. I would add a record with 4294966296, an explicit id passed to Create followed by GenerateId, and raid data for id 7 landing on the renumbered building while the older entity 7 stays untouched. GetLastUniqueIndex and GetLastWeakIndex now report the furthest id issued or reserved, so their comment has to say so.

@@ -3,8 +3,10 @@
  * world, and converts the world to and from village layout records. Create makes the entity and
  * hands it to the subclass's SetupEntity for its components; Add also positions the entity and
  * adds it to the world. Ids come from two counters: positive ones rise from 1, and weak ones fall
- * from -1000 and are used when a caller passes id 0. Loading a layout reassigns duplicate ids and
- * moves the positive counter past the highest id seen.
+ * from -1000 and are used when a caller passes id 0. Neither counter ever moves back: an id that a
+ * caller passes in or a layout brings along is reserved, so it is not issued again later. Loading a
+ * layout gives a fresh id to each record whose id is already held by an entity in the world or by
+ * an earlier record, and raidable resources follow the building to its new id.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,6 +19,10 @@
 	EntityTemplate OwnerTemplate;
     BuildingTemplate _slaveTemplate;
 
+    // Ids as recorded in the most recently loaded layout, mapped to the ids that were assigned to
+    // those records. Where a layout repeats an id, the first record with it is the one kept here.
+    readonly Dictionary<int, int> _layoutIds = new Dictionary<int, int>();
+
 	public EntityFactory()
 	{
         // Every owner entity made by CreatePlayerEntity uses this one plain template.
@@ -44,6 +50,8 @@
         // Id 0 means no id was given, so a negative weak id is assigned, starting at -1000 and
         // counting down.
         if (id == 0) id = GenerateWeakId();
+        // Any other id is used as given, and the counters are kept from issuing it again.
+        else ReserveId(id);
 		TileEntity entity = new TileEntity(template, owner, id);
         // The owner's own entity becomes the parent, so owner must not be null.
         entity.ParentEntity = owner.Entity;
@@ -55,20 +63,31 @@
 	public abstract void SetupEntity(TileEntity entity, ShuttleTemplate shuttle);
 
     int nextUniqueIndex = 1;
+
+    /// <summary>
+    /// Issue the next positive id. It is above every positive id that has been issued, passed to
+    /// Create or read from a layout so far.
+    /// </summary>
     public int GenerateId()
     {
         return nextUniqueIndex++;
     }
 
     int nextWeakIndex = -1000;
+
+    /// <summary>
+    /// Issue the next weak id. It is below every weak id that has been issued, passed to Create or
+    /// read from a layout so far.
+    /// </summary>
     public int GenerateWeakId()
     {
         return nextWeakIndex--;
     }
 
     /// <summary>
-    /// nextUniqueIndex is the next id to hand out, so this returns the last id issued, or 0 if none
-    /// has been. Likewise GetLastWeakIndex returns -999 before any weak id is issued.
+    /// nextUniqueIndex is the next id to hand out, so this returns the highest positive id issued or
+    /// reserved so far, or 0 if there is none. Likewise GetLastWeakIndex returns the lowest weak id
+    /// issued or reserved so far, or -999 if there is none.
     /// </summary>
     public int GetLastUniqueIndex()
     {
@@ -78,6 +97,22 @@
     public int GetLastWeakIndex()
     {
         return nextWeakIndex + 1;
+    }
+
+    /// <summary>
+    /// Move the counter on the id's side of zero past it, so that neither GenerateId nor
+    /// GenerateWeakId issues it later. An id that its counter has already passed changes nothing.
+    /// </summary>
+    void ReserveId(int id)
+    {
+        if (id >= nextUniqueIndex)
+        {
+            nextUniqueIndex = id + 1;
+        }
+        else if (id <= nextWeakIndex)
+        {
+            nextWeakIndex = id - 1;
+        }
     }
 
     public virtual EntityOwner CreatePlayerEntity(WorldPlayerInfo player)
@@ -92,40 +127,25 @@
         return owner;
     }
 
+    /// <summary>
+    /// Add the buildings and troops of a layout to the world. The world may already hold entities:
+    /// they keep their ids, and the records that clash with them are given new ones.
+    /// </summary>
 	public virtual void PopulateFromLayoutTO(VillageLayout layout)
 	{
 		GameConfig root = Config.Shared;
-        // max ends as the highest id in the layout (at least 1), and the positive counter
-        // continues from max + 1.
-        uint max = 1;
-        foreach (LayoutEntity layoutEntity in layout.entities)
-        {
-            if (max < layoutEntity.id) max = layoutEntity.id;
-        }
-
-        // Prevent duplicated IDs from the layout (eg due to PVP replay corruption) from corrupting world state
-        HashSet<uint> layoutIds = new HashSet<uint>();
+
+        // All ids are settled before the first entity is built, so an id issued while an entity is
+        // being set up cannot be one that a later record holds.
+        AssignLayoutIds(layout);
 
 		foreach (LayoutEntity property in layout.entities)
 		{
-            if (max < property.id) max = property.id;
-            // Example: with ids 3, 7, 3, the first pass sets max to 7, so the second 3 becomes 8.
-            // If a later entity already has id 8, it collides with the added 8 and becomes 9.
-            if (!layoutIds.Add(property.id))
-            {
-                // The reassigned id is taken above the highest id in the layout, so it cannot clash
-                // with ids later in the same layout.
-                uint newId = ++max;
-                layoutIds.Add(newId);
-                Logger.ErrorCh(LogChannel.TILE_WORLD, "Conflicting entity index " + property.id + " reassigned to -> " + newId + " for a " + property.entityId);
-                property.id = newId;
-            }
-
             if (property.type == LayoutEntityType.BUILDING)
             {
                 BuildingTemplate buildingTemplate = root.GetBuildingById(property.entityId);
                 // A building whose template is missing, or which the subclass ignores, is skipped,
-                // but its id still counts toward max.
+                // but its id stays reserved.
                 if (buildingTemplate != null && !ShouldIgnoreBuilding(buildingTemplate))
                 {
                     EntityOwner owner = Owners.GetOwner(property.owner);
@@ -145,10 +165,67 @@
                 }
             }
 		}
-
-		// Avoid ID clashes via token/particular villages
-		nextUniqueIndex = (int)max + 1;
-	}
+	}
+
+    /// <summary>
+    /// Settle the id of every record in the layout. A record keeps its id unless an entity in the
+    /// world or an earlier record already has it. In that case it gets a fresh positive id, which is
+    /// written back to the record.
+    /// </summary>
+    void AssignLayoutIds(VillageLayout layout)
+    {
+        // Records hold their id as a uint, so a weak id such as -1000 arrives as 4294966296. Ids are
+        // compared as the int that the entity gets, which puts such a record on the weak counter.
+        // Id 1 is reserved even when the layout is empty.
+        ReserveId(1);
+        foreach (LayoutEntity record in layout.entities)
+        {
+            ReserveId((int)record.id);
+        }
+
+        HashSet<int> takenIds = new HashSet<int>();
+        foreach (TileEntity entity in World.Entities.Entities)
+        {
+            takenIds.Add(entity.Id);
+        }
+
+        // Prevent duplicated IDs (eg due to PVP replay corruption, or a layout loaded into a world
+        // that is already populated) from corrupting world state
+        _layoutIds.Clear();
+        foreach (LayoutEntity record in layout.entities)
+        {
+            int recordedId = (int)record.id;
+            int assignedId = recordedId;
+
+            // Example: with ids 3, 7, 3 in a fresh world, the counter stands at 8 by now, so the
+            // second 3 becomes 8.
+            if (!takenIds.Add(recordedId))
+            {
+                // Every id in the layout is reserved above, so the new id cannot clash with a
+                // later record.
+                assignedId = GenerateId();
+                takenIds.Add(assignedId);
+                Logger.ErrorCh(LogChannel.TILE_WORLD, "Conflicting entity index " + record.id + " reassigned to -> " + assignedId + " for a " + record.entityId);
+                record.id = (uint)assignedId;
+            }
+
+            // The first record with an id is the one that other data means by it.
+            if (!_layoutIds.ContainsKey(recordedId))
+            {
+                _layoutIds.Add(recordedId, assignedId);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Translate an id as recorded in the most recently loaded layout to the id assigned on
+    /// loading. An id that the layout did not contain is returned unchanged.
+    /// </summary>
+    int ResolveLayoutId(int recordedId)
+    {
+        int assignedId;
+        return _layoutIds.TryGetValue(recordedId, out assignedId) ? assignedId : recordedId;
+    }
 
     public bool ShouldIncludeEntityInLayoutTO(TileEntity entity)
     {
@@ -187,9 +264,12 @@
         foreach (RaidableBuildingTO raidBuilding in raidable.buildings)
         {
             int id = raidBuilding.buildingId;
+            // The raid data names buildings by their id in the layout, which may have been
+            // reassigned when the layout was loaded.
+            int entityId = ResolveLayoutId(id);
             // Each raidable entry is found by a linear search on id. A missing building is logged
             // and skipped, and the other entries are still applied.
-            TileEntity entity = World.Entities.Entities.Find(e => e.Id == id);
+            TileEntity entity = World.Entities.Entities.Find(e => e.Id == entityId);
             if (entity != null)
             {
                 EntityResourceStorage resourceComponent = entity.FindComponent<EntityResourceStorage>();
